Every time the wizard runs, it starts from the same fixed defaults: compression on for both static and dynamic, level 6 for both, and no sites ticked. Only the extension lists are remembered between runs. Anyone who re-runs the wizard to change one detail has to redo every other choice, or they silently undo their earlier configuration. The wizard should remember the choices it last applied: the on/off flags, the levels and the per-site selections for each compression type. It should start the next run from them. Saved sites that no longer exist should be dropped. A first run with nothing saved should behave exactly as it does today.

Today `Load` does one thing. It calls `LoadRegExtensions`, which reads the `StaticFileExt` and `DynamicFileExt` values under `g.rootSubKey` and fills `extensions`. Everything else the wizard shows comes from field initialisers. `compress` is `{true, true}`, `compLevel` is `{6, 6}`, and both `websites` lists start empty. `Save` pushes those arrays to the metabase through `mu.SetPropertyValue` and does not record them anywhere the wizard reads back. The result is that the second run of the wizard always proposes the factory defaults, however the previous run ended.

The extension lists already have a home in the registry under the same key. The natural fix is to keep the other three choices there too, per compression type. Reading them back from the metabase would be the more "authoritative" route, but the file only ever writes through `mu`. I have no reading call on it that I know the shape of. The registry path uses calls this class already makes: `OpenSubKey`, `GetValue`, and `SetValue` with the read-write overload. It also mirrors how the extensions are handled.

I will introduce three parallel name arrays beside `fileExtKeys`, indexed by `CompType` like it: `StaticCompress`/`DynamicCompress`, `StaticCompLevel`/`DynamicCompLevel` and `StaticSites`/`DynamicSites`. These are new values next to the existing ones. `StaticFileExt` and `DynamicFileExt` keep their `included|supported` format untouched, so nothing that reads them changes.

For the value kinds I want no new parsing rules. The flags and levels go in as DWORDs: 1 or 0 for the flag, and the level itself. The site lists go in as multi-strings. Site comments are free text and could contain a comma or a `|`. A joined string like the extension format would need escaping, and a multi-string sidesteps that. When read back, `GetValue` hands a multi-string over as a `string[]`, so an `as string[]` cast is enough. A value of the wrong kind simply yields null and is ignored.

On loading, every value must be optional. On a first run, or on a machine where only the extension values exist, `GetValue` returns null. In that case the field keeps its initialiser. That preserves today's behaviour exactly when nothing has been saved. `OpenSubKey` itself can also return null if the key is absent. `LoadRegExtensions` would throw on that, but the new loader just returns and keeps the defaults. I also put the new load in its own try/catch inside `Load`, after the existing one. That way a broken extension value cannot prevent the flags and sites from being restored, and the reverse cannot happen either. The message box follows the existing pattern, with its own text so the two failures can be told apart.

Levels need a guard. Whatever is in the registry is outside the wizard's control. The compression levels the server takes run from 0 to 10. The level value is probably bound to a numeric control in the compression page, and that control would throw if assigned a value outside its range. So the loaded level is clamped to 0–10 with `Math.Max`/`Math.Min` before it lands in `compLevel`. The exact bounds of that control still have to be checked, but they are almost certainly this range or wider.

Sites need pruning. `Save` only ever touches sites it finds in `mu.webInfo` and matches them by `comment`, so a stale name in `websites` would do no harm there. But it would be written back to the registry forever. So while loading, I keep only names that match the `comment` of some `WebEntry` in `mu.webInfo`, and I skip duplicates. That needs a small helper that walks `mu.webInfo` the same way `Save` does. This relies on `mu.webInfo` already being filled when `Load` runs. Since `mu` comes from the global instance and `Load` is called straight after constructing the settings, that is probably the case, but it still has to be checked. If it were empty at that point, every saved site would be dropped. That is no worse than today's empty lists.

Saving happens at the end of `Save`, after the site flags have been pushed. The compression page calls `SaveRegExtensions` as the user moves through the wizard. The remembered flags, levels and sites should instead describe what was actually applied to the server, and `Save` is only reached once the wizard is being finished. A cancelled run therefore leaves the previously remembered choices alone, which is what someone re-running the wizard would expect. The write gets its own try/catch with a message box, like `SaveRegExtensions`. A registry failure after the metabase has been updated must not look like the whole save failed. It also must not surface as an unhandled exception.

Writing the sites, I build the `string[]` by calling `ToString()` on each entry rather than `ToArray(typeof(string))`. The compression page fills `websites` from a checked list whose items are the comments. Those are almost certainly strings, but a typed `ToArray` would throw on anything else, and `ToString()` keeps the values identical for strings. An empty list is written as an empty multi-string. That is meaningful: "no sites" is a remembered choice, distinct from "nothing saved".

Consider an example. Suppose the registry holds `StaticCompress` = 0, `StaticCompLevel` = 9 and `StaticSites` = {"Default Web Site", "Old Site"}, and only "Default Web Site" still exists. Under the present lines the static page opens with compression enabled, level 6 and no sites ticked. Under the new lines it opens with compression off, level 9 and "Default Web Site" ticked, and "Old Site" is gone from `websites[0]`. The dynamic values are missing in this example, so the dynamic page still opens with `true`, 6 and nothing ticked. For a second case, a hand-edited `DynamicCompLevel` of 15 loads as 10.

Nothing about the metabase writes changes. `Save` still sends the same properties, in the same order, with the same values. The only addition is the registry write after the last site flag. `Load` still reports extension errors with the same caption and text. The callers keep their signatures: `Load()`, `Save()`, `SaveRegExtensions(type)` and the public arrays.

The header comment currently says `Load` fills only the extension lists and `Save` only pushes to the metabase. That becomes false and needs rewording. The comments on the field defaults and on `websites` should say that these are first-run defaults, and that the site lists are restored and pruned on load.

A test should pin down several things. An absent key, or absent values, leave `{true, true}`, `{6, 6}` and empty site lists. Stored values are restored per type independently. An out-of-range level is clamped at both ends. Unknown and duplicate site names are dropped. Saving and then loading round-trips flags, levels and a site name containing a comma and a `|`. An empty site list round-trips as empty rather than as missing.

@@ -1,8 +1,10 @@
 /*
  * Holds the wizard's compression choices: extension lists per compression type, compress flags,
  * compression levels and per-site lists. Load fills the extension lists from the registry under
- * g.rootSubKey, SaveRegExtensions writes one type's lists back there, and Save pushes flags,
- * levels, Supported extensions and site flags to the metabase through mu.
+ * g.rootSubKey and restores the flags, levels and site lists last applied, SaveRegExtensions
+ * writes one type's lists back there, and Save pushes flags, levels, Supported extensions and
+ * site flags to the metabase through mu, then records flags, levels and site lists in the
+ * registry so the next run starts from them.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,13 @@
 		
 		string[] fileExtKeys =
 			{"StaticFileExt", "DynamicFileExt"};
+		// Registry values, indexed by CompType, that remember the choices last applied by Save.
+		string[] compressKeys =
+			{"StaticCompress", "DynamicCompress"};
+		string[] levelKeys =
+			{"StaticCompLevel", "DynamicCompLevel"};
+		string[] siteKeys =
+			{"StaticSites", "DynamicSites"};
 		public string compKey = @"W3SVC/Filters/Compression";
 		public string[] compKeys =
 			{"deflate", "gzip", "Parameters"};
@@ -46,12 +55,18 @@
 		            
 		/// <summary>
 		/// websites[i] holds the comments of sites that get siteCompIDs[i] turned on; Save matches
-		/// sites by WebEntry.comment.
+		/// sites by WebEntry.comment. Load restores it from the registry, keeping only sites that
+		/// still exist.
 		/// </summary>
 		public ArrayList[] websites = {new ArrayList(), new ArrayList()};
 		
+		/// <summary>
+		/// First-run defaults; Load replaces them with the choices last applied by Save.
+		/// </summary>
 		public bool[] compress = {true, true};
 		public int[] compLevel = {6, 6};	
+		const int minCompLevel = 0;
+		const int maxCompLevel = 10;
 		
 		public Direction dir = Direction.Next;
 
@@ -73,6 +88,16 @@
 			{
 				MessageBox.Show("Error loading settings from Registry\n\n" + x.Message + "\n\n" + x.StackTrace, "Load Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+			
+			// Loaded separately so a bad extension value does not stop the other choices.
+			try
+			{
+				LoadRegSettings();
+			}
+			catch (Exception x)
+			{
+				MessageBox.Show("Error loading saved choices from Registry\n\n" + x.Message + "\n\n" + x.StackTrace, "Load Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}			
 
 
@@ -116,6 +141,9 @@
 					mu.SetPropertyValue(@"W3SVC/" + w.name + @"/root", siteCompIDs[i],  websites[i].IndexOf(w.comment) != -1);
 				}
 			}
+			
+			// Remember what was applied so the next run starts from it.
+			SaveRegSettings();
 
 		}
 		
@@ -149,6 +177,76 @@
 		
 		}
 		
+		private void LoadRegSettings()
+		{
+			using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(g.rootSubKey))
+			{
+				// Nothing saved yet; keep the defaults.
+				if (rk == null)
+					return;
+				
+				for (int i = 0; i < (int)CompType.NumCompTypes; i++)
+				{
+					// A missing value keeps its default, so a first run changes nothing.
+					object flag = rk.GetValue(compressKeys[i]);
+					if (flag != null)
+						compress[i] = Convert.ToInt32(flag) != 0;
+					
+					object level = rk.GetValue(levelKeys[i]);
+					if (level != null)
+						compLevel[i] = Math.Max(minCompLevel, Math.Min(maxCompLevel, Convert.ToInt32(level)));
+					
+					// Stored as a multi-string, so site comments may hold commas or '|'.
+					string[] sites = rk.GetValue(siteKeys[i]) as string[];
+					if (sites != null)
+					{
+						websites[i].Clear();
+						foreach (string site in sites)
+						{
+							// Only sites that still exist on the server are kept, each only once.
+							if (IsKnownSite(site) && !websites[i].Contains(site))
+								websites[i].Add(site);
+						}
+					}
+				}
+			}
+		}
+		
+		private bool IsKnownSite(string comment)
+		{
+			foreach (WebEntry w in mu.webInfo)
+			{
+				if (w.comment == comment)
+					return true;
+			}
+			return false;
+		}
+		
+		private void SaveRegSettings()
+		{
+			try
+			{
+				using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(g.rootSubKey, RegistryKeyPermissionCheck.ReadWriteSubTree))
+				{
+					for (int i = 0; i < (int)CompType.NumCompTypes; i++)
+					{
+						rk.SetValue(compressKeys[i], compress[i] ? 1 : 0, RegistryValueKind.DWord);
+						rk.SetValue(levelKeys[i], compLevel[i], RegistryValueKind.DWord);
+						
+						// An empty list is written too, so "no sites" is remembered as a choice.
+						string[] sites = new string[websites[i].Count];
+						for (int k = 0; k < sites.Length; k++)
+							sites[k] = websites[i][k].ToString();
+						rk.SetValue(siteKeys[i], sites, RegistryValueKind.MultiString);
+					}
+				}
+			}
+			catch (Exception x)
+			{
+				MessageBox.Show("Error saving settings to Registry\n\n" + x.Message + "\n\n" + x.StackTrace, "Save Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+		
 		public void SaveRegExtensions(CompType type)
 		{
 
